Recording that an employee has seen an event works for one event per call, and an event the service refuses surfaces as a plain exception. A screen that wants to record several events of the same planta has to loop by itself, and the first refusal ends that loop, so the events after it go unrecorded.

We want to record views for several events of one planta in a single call. A refused event must not stop the others, and the caller should learn which events were refused and why. Recording a single event must behave as it does today.

The `Agregar` overload that takes `plantaCve`, `id` and `numEmpleado` posts one view to `Conexion.AgregarViewsEventoImgView`, reads the reply into a `Data` envelope, and throws `new Exception(datos.Error)` when `Response` is false. For a single event that is a reasonable contract. For several it is awkward, because the only thing that comes back from a refusal is a bare `Exception` carrying the service's text.

A caller with a list of events can loop over `Agregar`, but then it must choose between two poor options. Without a catch, the first refused event ends the loop and the rest are never sent. With a catch around each call, it also swallows every other failure, since a plain `Exception` says nothing about whether the service declined that event or something else went wrong. The repository is the place that can tell the two apart, because it holds the envelope before it is turned into an exception.

So I split the existing overload at exactly that point. The request moves to a private `EnviarVista`, which returns the `Data` envelope instead of judging it. `Agregar` calls it and keeps the check on `Response` with the same `throw new Exception(datos.Error)`, so the single-event caller, the events view model that passes `evento.Planta`, `evento.Id` and an employee number, compiles and fails as it does now. The new `AgregarVarios` calls the same helper per id and writes refusals into a dictionary from id to error text.

I considered sending all ids in one request, which would save round trips, but the keys `empresa`, `plantaCve`, `id` and `numEmpleado` are what the endpoint receives today, and nothing here suggests it accepts a list. Changing the payload would need work on the service. Having the new method call the public `Agregar` and catch its exceptions would be shorter, but it would bring back the very confusion between a refusal and any other failure. I also prefer a separate name to a third overload, because this method returns something the caller should look at, while the two `Agregar` methods return nothing.

Take ids 4, 5 and 6, where the service answers 5 with `Response` false and the error "No existe". Looping over the present `Agregar`, 4 is recorded, 5 throws an exception with that text, and 6 is never posted. With `AgregarVarios`, all three are posted and the result holds one entry, 5 with "No existe". If every event is accepted the dictionary is empty, and an empty list of ids sends nothing and also gives an empty dictionary.

A repeated id needs a decision. I run the ids through `Distinct`, so 4, 4, 6 sends two requests: one call describes one pass over a set of events, and the result can hold only one answer per id anyway. Someone who really wants to count a second view can call again. Since the method takes a single `plantaCve`, events from different plantas have to be grouped by the caller, which also avoids treating equal ids from two plantas as the same event.

Failures other than a refusal should not be collected. An unsuccessful status goes to the `else` branch, which has to end by throwing for `EnviarVista` to compile with a return value, and a fault raised while waiting on the post also propagates. Either one ends the batch. I think that is right, because the calls block and trying every remaining id against a dead connection could hold the caller for a long time. The cost is that views sent before the failure stay recorded while the caller gets no dictionary, so the summary comment says that the batch stops there.

A test should pin down that a refusal in the middle still lets the later ids through and is returned with its text, that repeated ids are posted once, and that a connection failure escapes instead of appearing as a refusal. It should also confirm that single-event `Agregar` still throws the service's error text. The comments need to follow too: the file header should mention the new method, and the remark beside the old check has to describe handing the envelope back.

@@ -2,13 +2,16 @@
  * Records image views of events on a remote service and reads back view lists. Two Agregar
  * overloads post to different endpoints. One sends a whole EventoImgView object and the other
  * sends a planta, id and employee number. Both report success only by returning without an
- * exception. GetEventosVistas reads views through Conexion.GetDatosZona. Every request is a
+ * exception. AgregarVarios repeats that second request for several event ids and returns the
+ * ones the service refuses. GetEventosVistas reads views through Conexion.GetDatosZona. Every
+ * request is a
  * Json.NET dictionary headed by App.Empresa, sent on the shared HttpClient while the caller
  * blocks.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 
@@ -63,10 +66,38 @@
         }
 
         /// <summary>
-        /// This overload posts to AgregarViewsEventoImgView and names the planta key "plantaCve",
-        /// not "plantaClave".
+        /// Records the view of a single event. A refusal by the service raises its Error text.
         /// </summary>
         public void Agregar(string plantaCve, int id, string numEmpleado)
+        {
+            var datos = EnviarVista(plantaCve, id, numEmpleado);
+            if (!datos.Response)
+                throw new Exception(datos.Error);
+        }
+
+        /// <summary>
+        /// Records the view of several events of one planta, one request per distinct id. Returns
+        /// the refused ids with the service's Error text, or an empty dictionary when all were
+        /// accepted. A connection error is thrown and stops the batch; views already sent stay
+        /// recorded.
+        /// </summary>
+        public Dictionary<int, string> AgregarVarios(string plantaCve, IEnumerable<int> ids, string numEmpleado)
+        {
+            var rechazados = new Dictionary<int, string>();
+            foreach (var id in ids.Distinct())
+            {
+                var datos = EnviarVista(plantaCve, id, numEmpleado);
+                if (!datos.Response)
+                    rechazados[id] = datos.Error;
+            }
+            return rechazados;
+        }
+
+        /// <summary>
+        /// Posts one view to AgregarViewsEventoImgView and names the planta key "plantaCve", not
+        /// "plantaClave".
+        /// </summary>
+        private Data EnviarVista(string plantaCve, int id, string numEmpleado)
         {
             var uri = new Uri(Conexion.AgregarViewsEventoImgView);
 
@@ -85,10 +116,9 @@
             {
                 var resultado = response.Content.ReadAsStringAsync().Result;
                 var datos = JsonConvert.DeserializeObject<Data>(resultado);
-                // As in the other overload, nothing is returned and a false Response is the only
-                // service-level failure signal.
-                if (!datos.Response)
-                    throw new Exception(datos.Error);
+                // A false Response is the only service-level failure signal; the caller decides
+                // whether to throw it or collect it.
+                return datos;
             }
             else
             {
